When hub price calculation fails, the caller only gets false. An unhandled price mode, a calculation without a result and a product without a price all look alike. Each failure should leave a diagnostic saying which it was and where, with results unchanged.

CalculatePrices answers false in two places that look identical from outside: the default branch, where the price mode is not handled, and the check for p being null, where a handled mode gives no result. CalculateProductPrices adds a third, returning false at the first product whose price is null. That last case is the most confusing, because prices added for earlier products stay in the list, so a failed call can still leave part of a result behind. Nothing records which of these happened.

I write a warning at each of the three points through System.Diagnostics.Trace, imported as an alias like the neighbouring usings. Changing the return type or throwing would tell the caller more, but it would alter what callers rely on, and the wish here is only to explain a false. The mode is written through the same PMO_PriceMode cast, so a known mode should show by name and an unknown one as its number. In the product loop a small counter, added, tells how many prices are already stored when the loop stops.

I deliberately log ixADR and not the hub id. The default branch does not touch mAddress today, and neither does the product loop before its null check, so reading the address just for a message could throw where the method now returns false. Products marked Delete are skipped as before and do not raise the counter, so the index and the count can differ. The messages depend on TRACE being defined for the build, which is probably so but should be checked.

Take three products, none deleted, where the second gets no price. Today one price is added and false comes back silently; with the change the same happens, plus a warning with index 1, 3 products and 1 price already added. With an unhandled mode 99 and ixADR 0, false is still returned, and the warning names mode 99 and address index 0. A test with a trace listener should pin one warning per failure, none on success, and the same return values and stored prices.

@@ -13,6 +13,7 @@
 using SelectableItems = Cyritia.Main.Common.CacheItems.SelectableItems;
 using ServerProxy = Cyritia.Main.ServerProxy;
 using Tables = Cyritia.Main.Model.Tables;
+using Trace = System.Diagnostics.Trace;
 using Cyritia.Main.Model.Order;
 
 namespace Cyritia.Main.Order.Price.PricePriceType
@@ -63,10 +64,16 @@
                     return true;
                 default:
                     // Any other price mode produces no price and reports failure.
+                    Trace.TraceWarning(
+                        "Hub price: price mode {0} is not handled (address index {1}).",
+                        (Tables.PMO_PriceMode)pcc.PCP_PMO_Id, ixADR);
                     return false;
             }
             if (p == null)
             {
+                Trace.TraceWarning(
+                    "Hub price: price mode {0} gave no price (address index {1}, PZC_Id {2}).",
+                    (Tables.PMO_PriceMode)pcc.PCP_PMO_Id, ixADR, PZC_Id);
                 return false;
             }
             // Tagging happens only after a non-null result, so only a complete price reaches the
@@ -81,6 +88,8 @@
             int i = 0;
             Price.PriceObject p = null;
             Price.PriceMode.Product pp = new Price.PriceMode.Product();
+            // Number of prices stored so far; reported when a later product gets no price.
+            int added = 0;
             // Stops at the first product that gets a null price and returns false. Prices already
             // added for earlier products stay in the list.
             for (i = 0; i < mDelivery.DeliveryProducts.Count; i++)
@@ -90,11 +99,18 @@
                     p = pp.CalculateProductPrice(pcc, mDelivery.DeliveryProducts[i]);
                     if (p==null)
                     {
+                        // The address itself is not read here, because a bad index would turn the
+                        // false return into an exception.
+                        Trace.TraceWarning(
+                            "Hub price: no price for product index {0} of {1} products "
+                            + "(address index {2}); {3} price(s) already added.",
+                            i, mDelivery.DeliveryProducts.Count, ixADR, added);
                         return false;
                     }
                     p.PRI_HUB_Id = mAddress.ADR_HUB_Id;
                     p.PRI_PPT_Id = Tables.PPT_PricePriceType.Hub;
                     _priceObjects.Add(p);
+                    added++;
                 }
            }        
             return true;
